The input checks on PrinterBarcodeInfo state each rule twice. IsInCharRange and IsInCharRange2 carry the same nested byte scan, and IsValidStartChar and IsValidStopChar carry the same ladder of nested conditions, differing only in the list and flag they consult. A correction to one can easily miss its twin, and a printer would then judge similar input by different rules. We want the range rule and the start/stop rule each stated once and easy to read. All four public methods must keep their signatures and return exactly what they return today for every input.

The four checks come in two pairs. IsInCharRange and IsInCharRange2 walk a byte array and ask whether each byte falls in some permitted range, and the only real difference is that one reads mCharRanges and the other mCharRanges2. IsValidStartChar and IsValidStopChar compare a string with a list, one using mIsAvailableStartChar and mStartChars, the other mIsAvailableStopChar and mStopChars. Apart from a blank line here and there and the parameter names, the bodies match statement for statement.

That repetition is the weakness. The rules contain decisions that are easy to get subtly wrong: both range bounds are inclusive, an empty range list restricts nothing, and an empty list of start characters means anything goes as long as the flag is on. Each of these lives in two places. If someone tightens one copy, nothing in the code forces the other to follow, and the result would be a printer that treats its second range list or its stop character differently for no stated reason.

The present shape also hides how simple the rules are. The range scan keeps two booleans, result and valid, and leaves two loops through break statements. The start check assigns result in five places across four levels of nesting. I have to trace all of it to confirm that it amounts to three short questions, so I want the code to read as those questions.

My plan is to move each rule into a private static method that receives what varies. The range rule takes the bytes and a range list. The start/stop rule takes the string, the availability flag and the allowed list. The four public methods remain as one-line calls that choose the right fields. Making the shared methods static means they cannot quietly reach for one particular field, which is just the mistake the sharing is meant to rule out.

I could instead have IsInCharRange2 call IsInCharRange with some selector, or merge each pair into a single public method with an extra argument. I reject both. The input-check code calls IsInCharRange2 directly and the barcode layout code calls IsInCharRange, while the start and stop checks are also called by name, so the public surface has to stay. A selector would only move the duplication into a branch and tell the reader less than passing the list does.

For the ranges I split the work in two: one method asks whether a single byte is covered by any range, the other asks that of every byte. This removes the need for the valid variable, since a nested loop with a flag becomes a loop with an early return. The scan still stops at the first byte that no range covers, and the range search still stops at the first range that matches, so no extra work appears.

The order of the tests in the range method matters. Today the Count check comes before the foreach over chars, so with no ranges loaded the array is never touched and even a null array gives true. With ranges loaded, a null array fails in the foreach. I keep the empty-list test first so that both outcomes survive. Whether any caller actually passes null I do not know, but a restructuring has no business altering it.

Take ranges 48 to 57 and 65 to 90, and the bytes 49, 66 and 97. Under the present lines, 49 sets valid through the first range and 66 through the second; 97 is above 90, so valid stays false, result becomes false and the outer loop breaks. Under the new lines the single-byte question answers true for 49 and 66 and false for 97, and the method returns false at once. The bytes 48 and 90 alone pass both ways, because the comparison keeps its two less-than-or-equal signs.

For start characters, suppose the flag is on and the list holds A and B. Now, "A" matches the first entry and gives true, while "a" matches nothing and leaves result false. In the new form the string is not empty, the flag is on and the list is not empty, so the answer is whether the list contains the string: true for "A", false for "a". With the flag off, "A" gives false before the list is consulted, as it does today, and an empty string gives true whatever the flag says.

I replace the hand-written string loop with the list's own Contains. That is safe because the present comparison is the string == operator, which is ordinal and case-sensitive, and List<string>.Contains uses the default equality for strings, which is the same. No culture comes into it. The candidate is never null or empty by then, since that case has already returned.

The encoding parameter on both range methods is unused in the present bodies, and I leave it there. Dropping it would break the calls that pass one, for instance the layout code that hands over the ASCII encoding. Nor do I pass it on to the shared rule, because the rule works on bytes and a parameter that does nothing should not spread further.

The new private methods go after StringToCheckDigitType, ahead of the private name-lookup builder that follows it, so the class keeps its public members together and its internals below. I give them summary comments in the same form as the public checks, because the empty-list meaning and the inclusive bounds should be written next to the code that decides them. The comments on the public methods stay true as they stand, since they describe results and not mechanics. The file header gets one more sentence saying that each pair shares a rule, so the next reader looks for it in one place.

The same kind of pairing exists between the two string-to-enum conversions, judging by the comment saying one follows the pattern of the other. I leave that alone here. It deals with reading names from the description and not with judging user input, and mixing it in would make this harder to review without helping the checks.

A test should pin down behaviour on both sides of each pair with the same cases, as the point is that they agree. For ranges: an empty list, an empty byte array, each bound exactly, one value just outside each bound, and a byte covered only by the second range. For start and stop: null and empty input with the flag off, any value with the flag on and an empty list, an exact match, a case mismatch, and a listed value with the flag off. It should also load different values into the two members of a pair, so that a public method wired to the wrong list or flag shows up; that is the one new mistake this structure makes possible.

@@ -5,7 +5,9 @@
  * stop characters. Read fills a new object from child elements, and the properties then expose the
  * values, handing out read-only views of the lists. Type and check digit are stored as text and
  * converted on every access through name lookups built once per process from the enums' standard
- * values. The range and start/stop methods check user input against the loaded limits.
+ * values. The range and start/stop methods check user input against the loaded limits. Each of
+ * these two pairs applies one shared rule, so its members differ only in the list and flag they
+ * hand to it.
  */
 using System;
 using System.Text;
@@ -198,48 +200,14 @@
         /// the bytes 49 and 66 pass, and 97 fails and ends the scan. An empty byte array passes.
         /// </summary>
         public bool IsInCharRange(byte[] chars, Encoding encoding) {
-            bool result = true;
-            if (this.mCharRanges.Count > 0) {
-                foreach (byte code in chars) {
-                    bool valid = false;
-                    foreach (PrinterCharRangeInfo info in this.mCharRanges) {
-                        if (info.Min <= code && code <= info.Max) {
-                            valid = true;
-                            break;
-                        }
-                    }
-                    if (!valid) {
-                        result = false;
-                        break;
-                    }
-                }
-            }
-            return result;
+            return PrinterBarcodeInfo.IsEveryByteInRanges(chars, this.mCharRanges);
         }
 
         /// <summary>
         /// Same check as IsInCharRange, against the second list filled from CharRange2 elements.
         /// </summary>
         public bool IsInCharRange2(byte[] chars, Encoding encoding) {
-            bool result = true;
-
-            if (this.mCharRanges2.Count > 0) {
-                foreach (byte code in chars) {
-                    bool valid = false;
-                    foreach (PrinterCharRangeInfo info in this.mCharRanges2) {
-                        if (info.Min <= code && code <= info.Max) {
-                            valid = true;
-                            break;
-                        }
-                    }
-
-                    if (!valid) {
-                        result = false;
-                        break;
-                    }
-                }
-            }
-            return result;
+            return PrinterBarcodeInfo.IsEveryByteInRanges(chars, this.mCharRanges2);
         }
 
         /// <summary>
@@ -250,60 +218,14 @@
         /// fails.
         /// </summary>
         public bool IsValidStartChar(string startChar) {
-            bool result;
-            if (string.IsNullOrEmpty(startChar)) {
-                result = true;
-            }
-            else {
-                if (this.mIsAvailableStartChar == true) {
-                    if (mStartChars.Count > 0) {
-                        result = false;
-                        foreach (string valid in mStartChars) {
-                            if (startChar == valid) {
-                                result = true;
-                                break;
-                            }
-                        }
-                    }
-                    else {
-                        result = true;
-                    }
-                }
-                else {
-                    result = false;
-                }
-            }
-            return result;
+            return PrinterBarcodeInfo.IsValidStartStopChar(startChar, this.mIsAvailableStartChar, this.mStartChars);
         }
 
         /// <summary>
         /// Applies the same rules as IsValidStartChar, using the stop flag and the stop list.
         /// </summary>
         public bool IsValidStopChar(string stopChar) {
-            bool result;
-            if (string.IsNullOrEmpty(stopChar)) {
-                result = true;
-            }
-            else {
-                if (this.mIsAvailableStopChar == true) {
-                    if (mStopChars.Count > 0) {
-                        result = false;
-                        foreach (string valid in mStopChars) {
-                            if (stopChar == valid) {
-                                result = true;
-                                break;
-                            }
-                        }
-                    }
-                    else {
-                        result = true;
-                    }
-                }
-                else {
-                    result = false;
-                }
-            }
-            return result;
+            return PrinterBarcodeInfo.IsValidStartStopChar(stopChar, this.mIsAvailableStopChar, this.mStopChars);
         }
 
         /// <summary>
@@ -439,6 +361,48 @@
             PrinterBarcodeInfo.ConstractCheckDigitTypes();
 
             return ((mCheckDigitTypes != null && mCheckDigitTypes.ContainsKey(checkDigitTypeString)) ? mCheckDigitTypes[checkDigitTypeString] : CheckDigitTypes.None);
+        }
+
+        /// <summary>
+        /// The rule behind IsInCharRange and IsInCharRange2. An empty range list places no
+        /// restriction, so the bytes are not looked at. Otherwise the scan ends at the first byte
+        /// that no range covers.
+        /// </summary>
+        private static bool IsEveryByteInRanges(byte[] chars, List<PrinterCharRangeInfo> ranges) {
+            if (ranges.Count == 0)
+                return true;
+
+            foreach (byte code in chars) {
+                if (!PrinterBarcodeInfo.IsByteInRanges(code, ranges))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when at least one range covers the byte. Both bounds belong to the range.
+        /// </summary>
+        private static bool IsByteInRanges(byte code, List<PrinterCharRangeInfo> ranges) {
+            foreach (PrinterCharRangeInfo info in ranges) {
+                if (info.Min <= code && code <= info.Max)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The rule behind IsValidStartChar and IsValidStopChar. The caller passes the flag and the
+        /// list that belong to the character being checked.
+        /// </summary>
+        private static bool IsValidStartStopChar(string inputChar, bool isAvailable, List<string> allowedChars) {
+            // Leaving the character out is fine on every printer, even one that allows none.
+            if (string.IsNullOrEmpty(inputChar))
+                return true;
+            if (!isAvailable)
+                return false;
+
+            // An empty list means the printer accepts any character here.
+            return allowedChars.Count == 0 || allowedChars.Contains(inputChar);
         }
 
 
